Picking near a nut is inaccurate because hexagons are always measured as their circumscribed circle. A point just past one of the flats, but still inside that circle, counts as being on the shape. Callers should be able to ask for the distance to a hexagon's actual detected outline instead. Existing calls must keep getting today's results, and circles and planes should be unaffected.

DistanceToPoint has two models. Planes are measured against the polygon given by VertexIndices, while circles and hexagons share DistanceToBoundedCircle with Center, Axis and Radius. The comment above the switch says so openly: a hexagon is treated as its circumscribed circle. That is a cheap and forgiving approximation, but it covers six slivers between the flats and the circle where there is no nut at all. A caller that needs the real outline has no way to ask for it today.

The data for a better answer is already passed around. The vertex array is a parameter, VertexIndices belongs to the shape, and the plane arm shows that these plus the fitted coordinate system are all DistanceToBoundedPlane needs. I prefer that to building an ideal hexagon from Radius, since a radius alone does not say which way the corners point, and I would have to recover a rotation first. Switching hexagons over unconditionally would be simpler still, but the shape cache calls this method with a hit point and the vertices, probably to choose the nearest shape, and its results should not shift unasked. So I make it an optional argument, useHexagonOutline, which defaults to false. That call still compiles and still reaches the circle arm, although an assembly built against the two-parameter method needs rebuilding.

Take a hexagon with Radius 10 whose outline is regular, so its flats lie about 8.66 from the centre. A point in its plane, 9.5 out from the centre straight through a flat, is within the radius, so the circle model should report 0 for it. With the outline requested, the point lies outside the polygon by about 0.84, and the result is whatever DistanceToBoundedPlane gives for a point beyond the boundary, exactly as it would for a plane of that outline. A point 2 units above the centre should come out as 2 under either model, because its projection falls inside both.

The guard on the new arm matters. An outline needs at least three vertices to enclose anything, so a hexagon with fewer indices falls through to the circle arm instead of handing a degenerate polygon to the geometry helper. The new arm has to come before the shared circle arm, otherwise it could never match. The PlaneFit check stays ahead of everything, so a shape without a plane fit still reports float.MaxValue whatever the flag says. The flag has no effect on planes or circles, and the parameter documentation should state that along with the fallback.

A test should pin the default first: a hexagon measured without the flag gives the same value as a circle with the same fit. Then, with the flag set, it should match a plane with the same indices and plane fit, including for the point just past a flat. A third case should give the hexagon only two indices and expect the circle result. It still has to be checked that detection stores the outer corners in VertexIndices for nuts, since the outline can only be as good as that loop.

@@ -71,17 +71,26 @@
         /// </summary>
         /// <param name="point">The 3D point to measure from.</param>
         /// <param name="vertices">The full vertex array.</param>
+        /// <param name="useHexagonOutline">
+        /// When true, hexagons are measured against the polygon formed by <see cref="VertexIndices"/>
+        /// instead of their circumscribed circle. Hexagons with fewer than three boundary vertices
+        /// still use the circle. Has no effect on other shape types.
+        /// </param>
         /// <returns>The perpendicular distance to the shape in world units.</returns>
-        public float DistanceToPoint(Vector3 point, IList<Vector3> vertices)
+        public float DistanceToPoint(
+            Vector3 point,
+            IList<Vector3> vertices,
+            bool useHexagonOutline = false)
         {
             // Shapes without a plane fit can never be the closest shape because they report
             // float.MaxValue.
             if (!PlaneFit.HasValue)
                 return float.MaxValue;
 
-            // Planes measure against their own boundary polygon, while circles and hexagons both
-            // use the circle model, so a hexagon is treated as its circumscribed circle of radius
-            // Radius.
+            // Planes measure against their own boundary polygon, while circles use the circle
+            // model. Hexagons use the circle model too by default, which treats them as their
+            // circumscribed circle of radius Radius. That circle also covers the slivers beyond
+            // the flats, so callers that need the real outline can request the polygon instead.
             return ShapeType switch
             {
                 Type.PLANE => GeometryUtils.DistanceToBoundedPlane(
@@ -89,6 +98,13 @@
                     vertices, 
                     VertexIndices, 
                     PlaneFit!.Value.CoordinateSystem),
+                // Fewer than three vertices enclose no area, so those fall through to the circle.
+                Type.HEXAGON when useHexagonOutline && VertexIndices.Length >= 3 =>
+                    GeometryUtils.DistanceToBoundedPlane(
+                        point,
+                        vertices,
+                        VertexIndices,
+                        PlaneFit!.Value.CoordinateSystem),
                 Type.CIRCLE or Type.HEXAGON => GeometryUtils.DistanceToBoundedCircle(
                     point, 
                     Center,
